The char stream's constructor numbers lines using a stateful loop. It reuses the static `PrevCharIsCR` and `PrevCharIsLF` fields as scratch flags. As a result, the rule for where a line ends ("\r\n", a lone '\r' or '\n') is spread over flag updates rather than stated anywhere.

`GetImage` and `setPosition` also repeat the same "clamp to the end mark" expression three times.

I want the line-end rule written once, and the clamping written once. Every line, column, image and piece of static state should stay exactly as it is today, because the token manager's positions depend on them.

Today the constructor reads the whole input, appends '\0' and then walks every character once. While it walks, it keeps two static booleans, `PrevCharIsCR` and `PrevCharIsLF`, that describe the character before the current one.

A new line starts when the previous character was '\n', or when it was '\r' and the current character is not '\n'. In every other case the column just increments. The rule is correct, but it only shows up as a condition over flags that are updated two lines later. A reader has to simulate the loop to see that "\r\n" counts as a single line end. The flags are also class-wide static fields used as loop scratch, so the numbering looks as though it depends on outside state when it does not.

The second awkward spot is the clamp of indices past the end. `readChar` lets `bufpos` run beyond `bufsize`, and its comment explains why. `GetImage` then writes `System.Math.Min(bufpos, bufsize - 1)`, and `setPosition` writes the same `Min(..., bufsize - 1)` twice on one crowded line. All three spell out the same idea: "this index, or the end mark if it lies beyond".

My plan is to move the numbering into a private static method that allocates `BufferLines` and `BufferColumns`, resets `LineCounter` to 1 and runs the loop. The line-start test becomes a small predicate that looks back at `CharBuffer[index - 1]` and, for a '\r', at `CharBuffer[index]`. Index 0 never starts a line.

Because the predicate reads the buffer directly, the loop no longer needs the flags. It still advances `LineCounter`, since that field is what the loop counts with. The clamp becomes a one-line helper that both `GetImage` and `setPosition` call.

I considered keeping the flags and only moving the loop out of the constructor. That would leave the core problem in place, because the rule would still live in flag updates. I also considered having `setPosition` write each line/column pair through a helper with out parameters. I do not know for sure that `Token`'s `beginLine` and the like are fields rather than properties, so I keep the four plain assignments.

I also do not fold `GetImage` onto the end index that `setPosition` uses. `setPosition` first takes `Max(bufpos, tokenBegin)`, while `GetImage` deliberately does not. When `bufpos` is one less than `tokenBegin`, `GetImage` returns an empty string, and sharing the `Max` would change that result to one character. Only the plain clamp is common to both methods.

The static state must stay the same for anything else in the assembly that reads these internal fields. After the old loop, `PrevCharIsCR` and `PrevCharIsLF` describe the last character, which is always the appended '\0'. They therefore always end up false. The constructor already assigns both false, so moving that assignment to after the numbering gives the same final values. `LineCounter` still ends at the line of the end mark. `bufsize`, `available` and the other counters are set before numbering, as before, and `bufpos = -1` and `tokenBegin = 0` are untouched.

Here is a worked example with the input "A\r\nB\rC". The buffer is A, '\r', '\n', B, '\r', C, '\0' at indices 0 to 6, so `bufsize` is 7.
- The old loop gives A line 1 column 1, '\r' line 1 column 2, '\n' line 1 column 3, B line 2 column 1, the second '\r' line 2 column 2, C line 3 column 1 and '\0' line 3 column 2.
- Under the new predicate, index 3 follows '\n' and starts a line. Index 2 follows '\r' but is '\n', so it does not. Index 5 follows '\r' and is not '\n', so it does. That gives identical numbers, and `LineCounter` ends at 3 either way.

For the clamp, suppose a token begins at the end mark, so `tokenBegin` is 6, and two reads push `bufpos` to 8. `GetImage` computes `Min(8, 6) - 6 + 1 = 1` and returns "\0", both now and after the change. `setPosition` clamps both ends to 6 and reports line 3 column 2.

Edge cases:
- Empty input yields a one-character buffer. The predicate returns false at index 0, so the end mark sits at line 1 column 1 as before.
- A trailing lone '\r' makes the end mark start a new line, because '\0' is not '\n'. This also matches the old condition.

Besides the two methods, the class header comment gets one sentence stating the line-end rule. The `readChar` comment, which mentions that `GetImage` and `setPosition` clamp to `bufsize - 1`, should point to the shared helper so it stays accurate.

A test should feed inputs mixing "\r\n", lone '\r', lone '\n' and a trailing line end. It should compare `BufferLines` and `BufferColumns` element by element with the values above. It should also check that `PrevCharIsCR`, `PrevCharIsLF` and `LineCounter` end as described. Finally, it should call `GetImage` and `setPosition` with `bufpos` past the end and with `bufpos` just below `tokenBegin`, pinning the one-character and empty images.

@@ -1,7 +1,8 @@
 /*
  * Serves the token manager characters from a MIB file held entirely in memory, along with the line
  * and column of each character. The constructor reads the reader to the end, appends a '\0' end
- * mark and fills BufferLines and BufferColumns. readChar, BeginToken and backup then move bufpos
+ * mark and fills BufferLines and BufferColumns; "\r\n", a lone '\r' and '\n' each end one line.
+ * readChar, BeginToken and backup then move bufpos
  * through CharBuffer, and GetImage and setPosition report the token between tokenBegin and bufpos.
  * All state and methods are static, so a new instance replaces the state of any earlier one.
  */
@@ -38,31 +39,48 @@
 			InputReader = reader;
 			CharBuffer = (reader.ReadToEnd() + "\0").ToCharArray();
 			bufsize = available = MaxNextCharIndex = InputCharCount = CharBuffer.Length;
+			NumberLines();
+			// The last character is always the '\0' end mark, so neither flag describes a line end.
+			PrevCharIsCR = PrevCharIsLF = false;
+			bufpos = -1;
+			tokenBegin = 0;
+		}
+
+		/// <summary>Fills BufferLines and BufferColumns for every character of CharBuffer, leaving
+		/// LineCounter at the line of the '\0' end mark.</summary>
+		private static void NumberLines()
+		{
 			BufferLines = new int[bufsize];
 			BufferColumns = new int[bufsize];
 			LineCounter = 1;
-			PrevCharIsCR = PrevCharIsLF = false;
 			for (int i = 0, column = 0; i < bufsize; i++)
 			{
-				if (PrevCharIsLF || PrevCharIsCR && CharBuffer[i] != '\n')
+				if (StartsLine(i))
 				{
 					LineCounter++;
 					column = 0;
 				}
-				PrevCharIsCR = CharBuffer[i] == '\r';
-				PrevCharIsLF = CharBuffer[i] == '\n';
 				BufferLines[i] = LineCounter;
 				BufferColumns[i] = ++column;
 			}
-			bufpos = -1;
-			tokenBegin = 0;
+		}
+
+		/// <summary>True when the character at index follows a line end: a '\n', or a '\r' that is
+		/// not the first half of a "\r\n" pair.</summary>
+		private static bool StartsLine(int index)
+		{
+			if (index == 0)
+				return false;
+			char previous = CharBuffer[index - 1];
+			return previous == '\n' || previous == '\r' && CharBuffer[index] != '\n';
 		}
 
 		/// <summary>The next character; '\0' at the end of the input.</summary>
 		public static char readChar()
 		{
 			// bufpos starts at -1, so the first call returns index 0. It keeps growing past the
-			// end, which keeps backup exact; GetImage and setPosition clamp it to bufsize - 1.
+			// end, which keeps backup exact; GetImage and setPosition clamp it to bufsize - 1
+			// through ClampToInput.
 			return ++bufpos < bufsize ? CharBuffer[bufpos] : '\0';
 		}
 
@@ -79,17 +97,24 @@
 
 		public static string GetImage()
 		{
-			return new string(CharBuffer, tokenBegin, System.Math.Min(bufpos, bufsize - 1) - tokenBegin + 1);
+			return new string(CharBuffer, tokenBegin, ClampToInput(bufpos) - tokenBegin + 1);
 		}
 
 		/// <summary>Sets the begin and end line and column of t from the current token's characters.</summary>
 		public static void setPosition(Token t)
 		{
-			int begin = System.Math.Min(tokenBegin, bufsize - 1), end = System.Math.Min(System.Math.Max(bufpos, tokenBegin), bufsize - 1);
+			int begin = ClampToInput(tokenBegin);
+			int end = ClampToInput(System.Math.Max(bufpos, tokenBegin));
 			t.beginLine = BufferLines[begin];
 			t.beginColumn = BufferColumns[begin];
 			t.endLine = BufferLines[end];
 			t.endColumn = BufferColumns[end];
 		}
+
+		/// <summary>index, or the index of the '\0' end mark when index lies past it.</summary>
+		private static int ClampToInput(int index)
+		{
+			return System.Math.Min(index, bufsize - 1);
+		}
     }
 }
